The main-menu host always plays the same fixed script: one second with no pad, then a PS4 pad connects, then four more seconds. There is no way to see how the menu behaves when a pad is unplugged, plugged back in, or when a second pad shows up, and any arguments after the port are silently ignored. The host should accept a sequence of timed pad events after the port, and reject a malformed sequence before starting the server. With no extra arguments it should keep today's run and console output exactly.

Today `Main` takes the port from the first argument and ignores every other argument. After the server prints its first line and the scene loads, it calls `Host.Run(1f)`. It then prints "A pad connects.", sets `Input.joystickNames` to a single "Wireless Controller PS4" and calls `Host.Run(4f)`. The pad timeline is hard-coded in those lines. The only transition the scripts can ever meet is "no pad, then one pad". The other half of pad handling never gets exercised: a pad going away, coming back, or a second one joining. The comment above the joystick assignment even describes the script as "the two runs".

I want the timeline to be data. The arguments after the port become a list of steps. A step that is a plain number of seconds runs the scene's frames for that long. "+Name" connects a pad called Name, "-Name" disconnects that pad, and a lone "-" disconnects every pad. With no arguments after the port, the steps default to "1", "+Wireless Controller PS4" and "4". That runs the same `Host.Run(1f)`, the same message, the same joystick list and the same `Host.Run(4f)` as now, so the default console output does not change. I keep the defaults in a static array, `DefaultSteps`, with a comment that says what they mean. That is where the fact now lives that the scripts see no pad for the first second.

One option is a handful of fixed flags, such as a switch that adds a disconnect at some time. That just hard-codes a second script next to the first. The two things that actually vary are how long to run and what the joystick list holds, and the existing lines already alternate exactly those two. So a flat sequence of steps fits what `Main` does now, and it needs no option parser.

A disconnect should look the way Unity shows it on the desktop. The disconnected pad's slot keeps an empty name instead of vanishing, so the indices of the other pads do not shift. Reconnecting fills the first empty slot, or appends if there is none. `ChangePads` does this on a `List<string>`, and the runner then assigns `pads.ToArray()` to `Input.joystickNames`, just as the current code assigns an array. The pad service probably scans that list and skips empty names; that still has to be checked against its code, but the empty-slot form is what it would meet in a real build anyway. Connecting a name that is already connected simply adds a second entry. Two identical controllers are a legitimate case.

Validation happens before the server process starts. `CheckSteps` plays the whole sequence through on a scratch list using the same `ChangePads`. It therefore catches not only unknown step shapes but also "-Name" for a pad that is not connected at that point in the sequence. It also refuses a sequence with no run step at all, because then the scene would load and no frame would ever run. On failure it writes a message to the error stream and `Main` returns 1. `Process.Start` is never reached, so there is no server to kill. Today a typo after the port goes unnoticed and the fixed script runs anyway.

The ambiguous case needs care. If I parsed numbers with the default float styles, "+1" would be read as one second, and a pad whose name is a number could never be connected. Exponents and surrounding spaces would also slip through. So `TryParseSeconds` allows only a decimal point, no sign or exponent, and always parses with `CultureInfo.InvariantCulture`. Then "1.5" means one and a half seconds on any machine locale. Anything starting with a sign is a pad step. I also require the value to be greater than zero, which rules out "0" and NaN, and to be finite, so a literal infinity cannot make `Host.Run` spin forever.

`RunSteps` walks the already checked steps in order. A seconds step calls `Host.Run`. A pad step applies `ChangePads`, prints a line and republishes the joystick array. For "+Name" the line is the existing "A pad connects." so the default output matches. For "-Name" it is "A pad disconnects." and for "-" it is "All pads disconnect.". The run can rely on the first character being a sign, because `CheckSteps` has already rejected anything else. The pad list starts empty, matching the state the scripts see before the first change. That is the state they see today during the first second.

Beyond the new methods, a few other places need to change. The header comment says the host "runs its frames for a few seconds and ends". That is no longer the whole story, so it should describe the steps and their syntax. That comment is the only usage text a user of this host has. `Main` gains the step setup right after the port line. The run block shrinks to one `RunSteps` call, and its comment about "the two runs" goes away with it because it would be false. The file needs `System.Collections.Generic` for the list and `System.Globalization` for the number styles and invariant culture. Copying the arguments after the port uses `Array.Copy`, which keeps to the language level the file already relies on.

With the arguments "5123" alone, the present lines and the new lines both run one second, print "A pad connects.", set the list to one "Wireless Controller PS4" and run four seconds. With "5123 1 +Pad 2 -Pad 2", the present lines ignore everything after the port and play the same one-plus-four script. The new lines run one second, set the list to { "Pad" }, run two seconds, print "A pad disconnects.", set the list to { "" } and run two more. With "5123 2 -Pad", the present lines again play the fixed script. The new lines report the step '-Pad' and exit with 1, because no pad of that name is connected at that point, and the server is never started.

A second pad shows the slot behaviour. With "5123 +A +B 1 -A 1 +C 1", the list goes from { "A", "B" } to { "", "B" } and then to { "C", "B" }, so B keeps index 1 throughout. That is the case most likely to reveal code in the pad service that assumes pad 0 is always the first one connected.

Tests should pin down several things. The default steps must reproduce today's console lines and final joystick list. Validation must fail on an unknown pad, an unknown shape, a zero or negative duration and a sequence with no run step, and none of these should start the server. Disconnect must leave the empty slot, and reconnect must fill it. "+1" must be read as a pad named "1", not a duration. Durations with a decimal point must parse the same regardless of the current culture.

@@ -1,7 +1,11 @@
 // The host's part for the main menu: starts the game's server stand-in on 127.0.0.1, builds the menu scene as the
-// editor would hold it, runs its frames for a few seconds and ends. The scripts' log goes to the console.
+// editor would hold it, runs its frames through the steps given after the port and ends. A step is a number of
+// seconds to run, +Name to connect a pad, -Name to disconnect it or - to disconnect every pad. The scripts' log
+// goes to the console.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,9 +13,24 @@
 
 static class Program
 {
+    /// <summary>
+    /// What happens without steps on the command line: the scripts see no pad for the first
+    /// second, then a pad connects and the menu runs four more seconds.
+    /// </summary>
+    static readonly string[] DefaultSteps = { "1", "+Wireless Controller PS4", "4" };
+
     static int Main(string[] args)
     {
         string port = args.Length > 0 ? args[0] : "5123";
+        // The arguments after the port are the steps. They are checked before the server starts,
+        // so a mistyped step ends the host at once.
+        string[] steps = DefaultSteps;
+        if (args.Length > 1)
+        {
+            steps = new string[args.Length - 1];
+            Array.Copy(args, 1, steps, 0, steps.Length);
+        }
+        if (!CheckSteps(steps)) return 1;
         var server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " 127.0.0.1:" + port) { RedirectStandardOutput = true });
         try
         {
@@ -22,15 +41,80 @@
             // that name.
             Host.Scene("MainMenu", () => BuildMenu("http://127.0.0.1:" + port + "/"));
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-            Host.Run(1f);
-            Console.WriteLine("A pad connects.");
-            // The joystick list changes between the two runs, so the scripts see no pad for the
-            // first second and then one.
-            Input.joystickNames = new[] { "Wireless Controller PS4" };
-            Host.Run(4f);
+            RunSteps(steps);
             return 0;
         }
         finally { server.Kill(); }
+    }
+
+    /// <summary>
+    /// Runs the checked steps in order. A number runs the scene's frames for that many seconds;
+    /// a pad step changes the joystick list the scripts see.
+    /// </summary>
+    static void RunSteps(string[] steps)
+    {
+        var pads = new List<string>();
+        foreach (var step in steps)
+        {
+            if (TryParseSeconds(step, out float seconds)) { Host.Run(seconds); continue; }
+            ChangePads(pads, step);
+            Console.WriteLine(step == "-" ? "All pads disconnect." : step[0] == '+' ? "A pad connects." : "A pad disconnects.");
+            Input.joystickNames = pads.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Plays the steps through on a scratch pad list, so a step that is not understood or names a
+    /// pad that is not connected at that point is reported before anything starts.
+    /// </summary>
+    static bool CheckSteps(string[] steps)
+    {
+        var pads = new List<string>();
+        bool runs = false;
+        foreach (var step in steps)
+        {
+            if (TryParseSeconds(step, out _)) runs = true;
+            else if (!ChangePads(pads, step))
+            {
+                Console.Error.WriteLine("Unknown step '" + step + "': give seconds to run, +Name to connect a pad, -Name to disconnect it or - to disconnect all.");
+                return false;
+            }
+        }
+        if (!runs) Console.Error.WriteLine("The steps never run the menu: give at least one number of seconds.");
+        return runs;
+    }
+
+    /// <summary>
+    /// Only digits and a decimal point count, so "+1" stays a pad named 1. The value must be above
+    /// zero and finite.
+    /// </summary>
+    static bool TryParseSeconds(string step, out float seconds) =>
+        float.TryParse(step, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity(seconds);
+
+    /// <summary>
+    /// "+Name" fills the first empty slot or adds one, "-Name" leaves an empty name in the pad's
+    /// slot as Unity does, and "-" empties every slot. Returns false and leaves the list alone for
+    /// anything else or for a pad that is not connected.
+    /// </summary>
+    static bool ChangePads(List<string> pads, string step)
+    {
+        if (step == "-")
+        {
+            for (int i = 0; i < pads.Count; i++) pads[i] = "";
+            return true;
+        }
+        if (step.Length < 2 || (step[0] != '+' && step[0] != '-')) return false;
+        string name = step.Substring(1);
+        if (step[0] == '+')
+        {
+            int free = pads.IndexOf("");
+            if (free < 0) pads.Add(name); else pads[free] = name;
+            return true;
+        }
+        int slot = pads.IndexOf(name);
+        if (slot < 0) return false;
+        pads[slot] = "";
+        return true;
     }
 
     /// <summary>
